The top bar forgets what its host asks for. If the host shows or hides the error, flame or menu image before the bar's view exists, the request is silently dropped. Whenever the view is built again, the error and flame images go back to hidden and the menu image to its layout visibility, so a user can lose a pending error indicator. The bar should honour the latest request for each image whenever it was made, including after the activity is recreated. Images nobody has asked about should look as they do today.

The three visibility methods write straight to an ImageView and keep nothing else. Each begins with a null check on its image field and returns when there is no image yet, so a call that arrives early leaves no trace. The comment in ShowOrHideErrorImage says as much: the call is ignored rather than stored.

The second half of the problem is in OnCreateView, which ends by calling ShowOrHideErrorImage(false) and ShowOrHideFlameImage(false). That gives a sensible start the first time, but it runs on every view creation. A view rebuilt for the same fragment loses an error image that was visible a moment earlier, and the menu image falls back to whatever the layout declares.

Both symptoms share one cause: the only record of the host's wish is the view itself, and the view lives for a shorter time than the wish. The early call is easy to make, too. The main activity creates this fragment with new and adds it through a transaction, and elsewhere casts the current fragment to this type. A fragment reached that way probably can be in hand before its view is built, depending on when the transaction executes.

So I want the fragment to own the request and the view merely to reflect it. Three nullable booleans, m_showError, m_showFlame and m_showMenu, hold the last request per image. Plain booleans would almost do for error and flame, which are hidden by default, but not for the menu image: its default is the layout's visibility, and a plain false could not be told apart from nobody having asked. Null carries that meaning, and using it for all three keeps them uniform.

Each public method then stores its argument and passes the image and the request to a small shared helper, which does nothing when either is missing and otherwise sets Visible or Gone and requests a layout, as the methods do now. OnCreateView must no longer go through the public methods for its defaults, because that would overwrite the stored request with false just before it is needed. It calls the helper instead, with m_showError ?? false and m_showFlame ?? false, and with m_showMenu as it stands.

Take a host that calls ShowOrHideErrorImage(true) before the view exists. At present m_errorImage is null, the method returns, and OnCreateView later sets the image to Gone. With the request kept, m_showError becomes true, the helper skips the missing image, and OnCreateView then makes it Visible. For ShowOrHideMenu(false) called equally early, the menu image today keeps its layout visibility; afterwards it is Gone. If the host calls nothing, error and flame still end up Gone and the menu image is untouched, exactly as now.

Fields alone cover a view rebuilt on the same instance, but not an activity that is recreated, where the platform makes a new fragment object. For that the requests have to go into the instance state. OnSaveInstanceState writes a key only for a request that was actually made, so an absent key restores to null and the menu image keeps following its layout. Asking the host to repeat its requests after recreation would be the alternative, but it would leave every host to track state that the bar already receives.

I restore in OnCreate rather than in OnCreateView, although the latter also receives the bundle. A fragment can be created and saved again without its view ever being built, for instance while it sits on the back stack; reading the bundle only during view creation would leave the fields null at that second save and lose the requests. Both overrides call the base first. The base class presumably leaves these standard lifecycle methods open, which a build settles at once.

Restoring raises a question of precedence. If the host has already called one of the methods on the new instance before OnCreate runs, that request is newer than the saved one and should win. Hence m_showError = m_showError ?? the saved value, and likewise for the other two. With true saved and an early call of false, the field stays false and the image is Gone; a blind assignment would bring back an error the host has just dismissed.

One consequence is visible to callers: an error or flame image that was showing comes back after recreation instead of starting hidden, so a host that counted on the reset must now hide it explicitly. That is the point of the change, but it is worth checking that the main activity clears the error when the condition ends. Also, MenuImage hands out the view itself, and a visibility set directly on it is not a request made to the bar, so it is not remembered. The header comment and the one above the defaults describe the old behaviour and need to say the new one.

A test should pin down a request made before view creation for each image, both true and false; a second OnCreateView on the same instance after a request; and a round trip through a bundle into a new instance. It should also cover the untouched case, where error and flame are Gone, the menu image keeps its layout visibility and no key of ours is in the bundle, and the precedence case, where an early call beats a saved value.

@@ -2,8 +2,8 @@
  * Builds a top bar whose background comes from the injected style sheet and whose flame, error and
  * menu images the host can show or hide. Clicks on the error and menu images are forwarded as bar
  * commands to the hosting activity when it implements IBarCommandHandler. The visibility methods
- * act on image references captured in OnCreateView, so they take effect only once the view has
- * been created.
+ * remember the host's last request for each image. A request made before the view exists is applied
+ * once it is created, and requests survive the view or the whole activity being created again.
  */
 using System;
 using Android.OS;
@@ -26,6 +26,35 @@
             m_errorImage,
             m_menuImage;
 
+        private const string
+            k_showErrorKey = "MainTopBarFragment.ShowError",
+            k_showFlameKey = "MainTopBarFragment.ShowFlame",
+            k_showMenuKey = "MainTopBarFragment.ShowMenu";
+
+        // The host's last request for each image, null as long as it has made none.
+        private bool?
+            m_showError,
+            m_showFlame,
+            m_showMenu;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A request already made on this instance is newer than the saved one, so it wins.
+            m_showError = m_showError ?? _ReadRequest(savedInstanceState, k_showErrorKey);
+            m_showFlame = m_showFlame ?? _ReadRequest(savedInstanceState, k_showFlameKey);
+            m_showMenu = m_showMenu ?? _ReadRequest(savedInstanceState, k_showMenuKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_showError.HasValue) outState.PutBoolean(k_showErrorKey, m_showError.Value);
+            if (m_showFlame.HasValue) outState.PutBoolean(k_showFlameKey, m_showFlame.Value);
+            if (m_showMenu.HasValue) outState.PutBoolean(k_showMenuKey, m_showMenu.Value);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {                                   
             var topBar = (LinearLayout)inflater.Inflate(Resource.Layout.MainTopBarFragmentDroid, container, attachToRoot: false);
@@ -42,10 +71,11 @@
             m_errorImage.Click += _Handle_ErrorImage_Click;
             m_menuImage.Click += _Handle_MenuImage_Click;
 
-            // The error and flame images start hidden each time the view is created, whatever the
+            // Without a request from the host the error and flame images are hidden, whatever the
             // layout declares, while the menu image keeps its layout visibility.
-            ShowOrHideErrorImage(false);
-            ShowOrHideFlameImage(false);
+            _ApplyVisibility(m_errorImage, m_showError ?? false);
+            _ApplyVisibility(m_flameImage, m_showFlame ?? false);
+            _ApplyVisibility(m_menuImage, m_showMenu);
 
             return topBar;
         }
@@ -71,25 +101,34 @@
 
         public void ShowOrHideErrorImage(bool show)
         {            
-            // A call made before OnCreateView is ignored rather than stored, so the view is still
-            // created with these images hidden.
-            if(m_errorImage == null) return;         
-            m_errorImage.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            m_errorImage.RequestLayout();
+            m_showError = show;
+            _ApplyVisibility(m_errorImage, m_showError);
         }
 
         public void ShowOrHideFlameImage(bool show)
         {
-            if (m_flameImage == null) return;
-            m_flameImage.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            m_flameImage.RequestLayout();
+            m_showFlame = show;
+            _ApplyVisibility(m_flameImage, m_showFlame);
         }
 
         public void ShowOrHideMenu(bool show)
         {
-            if (m_menuImage == null) return;
-            m_menuImage.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
-            m_menuImage.RequestLayout();
+            m_showMenu = show;
+            _ApplyVisibility(m_menuImage, m_showMenu);
+        }
+
+        private static bool? _ReadRequest(Bundle state, string key)
+        {
+            if (state == null || !state.ContainsKey(key)) return null;
+            return state.GetBoolean(key);
+        }
+
+        private static void _ApplyVisibility(ImageView image, bool? show)
+        {
+            // Before OnCreateView there is no image yet; the stored request is applied there.
+            if (image == null || !show.HasValue) return;
+            image.Visibility = show.Value ? ViewStates.Visible : ViewStates.Gone;
+            image.RequestLayout();
         }
 
         public ImageView MenuImage
